A tree view can hold nodes nested to any depth, but it offers no way to work with them once they are in. It does not record which node is selected, a node cannot be looked up by its name, and nothing can say which parent a node sits under or what path leads to it. Code holding a node must walk the nested lists by hand for each of these. The tree should track its selection and announce changes, find nodes by name or path, report where a node sits, and remove one from any level. Existing ways of filling and reading the tree must keep working.

The tree is, like the main menu, a control whose content is a real hierarchy, yet its own surface stops at a getter for the root list. TreeNodeCollection is an empty class over List of TreeNode, and each node owns another such list. Filling a tree is therefore easy, and everything after that is left to the caller. There is no selected node, no name lookup, and no link from a node back to the list that holds it.

The missing link is the root of the difficulty. A node knows its children through Nodes but not its parent, so given only a node, code cannot tell its level, its path or which list to call Remove on. The only route is to start at the roots and search downwards. Each caller that needs one of these answers has to write the same recursion, and probably each does it slightly differently.

The obvious design is a parent field on the node, kept up to date by the collection. I decide against it because of the base class. The mutating methods of List are not virtual, so Add, AddRange, Insert, Remove, Sort and Clear cannot be intercepted reliably. Hiding them with new would still leave a hole for anyone who holds the collection as a List. Moving to Collection would give proper hooks but drop AddRange, Sort and the rest of the List surface, and designer-style code probably relies on some of those.

So I work positions out on demand. One recursive search fills a chain of nodes from the root down to the target, and everything else reads that chain. The level is its length minus one, the parent is the entry before the last, the path is the names joined together, and the holding list is either the parent's Nodes or the tree's. The cost is a walk over part of the tree for each question. In exchange the answer cannot go stale, whichever List method changed the contents.

Selection follows the same idea. The tree stores the last node it was given, but the getter returns it only while the search still finds it. Suppose the node named 2024 is selected and someone calls Clear on the list that holds it. A bare field would keep handing back a node that is no longer in the tree. With the check, SelectedNode gives null straight away.

That leaves one question: what happens if the node comes back. Reordering a list by removing a node and inserting it elsewhere is ordinary, and losing the selection over it would be annoying. I leave the stored reference alone in that case, so the selection resumes when the node returns. The setter always writes the field, even when the effective selection is already null, so assigning null really does forget a node that was taken out.

The setter refuses a node outside the tree with an ArgumentException. Silently storing it would produce a getter that returns null right after a non-null assignment, which is harder to diagnose. The consequence is an order requirement: nodes go in first, then one is selected. No present caller can be caught by this, because the tree has no such property today.

The change event fires only when the effective selection differs, and it fires after the field is written, so a handler that reads SelectedNode sees the new value. I use a plain EventHandler with EventArgs.Empty, since the sender already exposes the node. One gap follows from keeping List: a node removed directly through its list raises nothing, because the tree is not told. RemoveNode on the tree is the route that does announce a lost selection. It also clears the stored reference, so that removal is final. I state both in the comments so the difference is not a surprise.

For names I compare exactly, with case. Name starts as an empty string and accepts null, so a tree whose author never set names has many nodes sharing the same empty value. Treating that as a key would return an arbitrary node. An empty or null argument therefore finds nothing, both in the name lookups and in the path lookup. A path built through an unnamed node still works as text, but an unnamed root has the path "", which cannot be looked up.

Paths use Name rather than Text, because Text is what the user reads and may be translated or repeated. Take roots inbox and archive, each with a child named 2024. Today, reaching the second 2024 takes two hand-written loops, or fixed positions such as Nodes[1].Nodes[0]. With the new members, FindNodeByPath given archive\2024 returns it, GetNodePath on that node gives the same text back, GetNodeLevel gives 1, and GetParentNode gives the archive node. Nodes.Find for 2024 with the deep search on returns both, the inbox one first.

Splitting the path at the separator would be simpler, but it fails when a name contains the separator. Instead I build each node's path during the walk and go down only where the wanted path starts with it. Suppose the roots are named a and a\b, and the second has a child c. Looking for a\b\c first enters a, finds nothing there, moves on to a\b, and reaches c. A split would look for b under a and give up. Where two nodes have the same path, the first in tree order wins.

The collection also gets an Add that takes a name and a text and returns the new node. The packaging tool already adds nodes in that shape, passing name and text and keeping the result, probably against the platform's own tree, so it will feel familiar. I deliberately leave out a one-string overload: an Add taking a single string on the derived class would capture a literal null that binds to the List method now. The string indexer is safe beside the inherited integer one, since an integer never converts to a string. TreeNode gains a two-argument constructor, so the parameterless one has to be written out to keep existing creation code compiling.

Some limits stay. A node placed beneath itself makes the search recurse without end, as it would for any code that walks the tree. A null entry in a list makes the walk throw. A node inserted in two places is reported at the first one. The header comment also has to change, because it says that every property is a bare field and that PerformClick is the only behaviour, and neither remains true. Drawing the selection on the page is separate work for whatever writes the page.

Tests should pin down the round trip between GetNodePath and FindNodeByPath, including the name with a separator in it, and the answers for a foreign node: a level of -1 and a null path and parent. They should check that selecting the same node twice raises the event once, that a foreign node throws and leaves the old selection in place, and that RemoveNode on an ancestor of the selected node raises the event. A last case should take the selected node out through its list, see null, put it back, and see it selected again.

@@ -1,11 +1,13 @@
 /*
- * Declares the forms layer's controls and components as plain state holders. Each property reads
- * or writes one backing field, with no checks or side effects, so a reader always sees the last
- * value set. The collections of tree nodes, status bar panels and menu items are created with
- * their owner. They are offered through getter-only properties, so callers fill them in place
- * rather than replace them. Trees and menus nest through each node's or item's own collection, to
- * any depth. The only behaviour is MenuItem.PerformClick, which raises Click for subscribed
- * handlers.
+ * Declares the forms layer's controls and components, mostly as plain state holders. Except for
+ * TreeView.SelectedNode, each property reads or writes one backing field, with no checks or side
+ * effects, so a reader always sees the last value set. The collections of tree nodes, status bar
+ * panels and menu items are created with their owner. They are offered through getter-only
+ * properties, so callers fill them in place rather than replace them. Trees and menus nest through
+ * each node's or item's own collection, to any depth. Two classes have behaviour of their own:
+ * MenuItem.PerformClick raises Click for subscribed handlers, and TreeView tracks its selected
+ * node and, with TreeNodeCollection, finds nodes by name, path or position. Nodes hold no link to
+ * their parent, so a node's place is worked out by searching down from the roots.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,7 @@
         }
     }
 
-    /// <summary>A tree of nodes.</summary>
+    /// <summary>A tree of nodes, one of which can be selected.</summary>
     public class TreeView : Control
     {
         /// <summary>
@@ -137,10 +139,155 @@
         /// and callers add root nodes to it directly.
         /// </summary>
         private TreeNodeCollection mobjNodes = new TreeNodeCollection();
+        /// <summary>
+        /// The last node selected. It may have left the tree since, so read it through
+        /// SelectedNode, which checks.
+        /// </summary>
+        private TreeNode mobjSelectedNode = null;
+        private string mstrPathSeparator = "\\";
+
+        /// <summary>
+        /// Raised after SelectedNode is set to a different node, or RemoveNode takes the selected
+        /// node out. Changes made directly to a node list do not raise it.
+        /// </summary>
+        public event EventHandler SelectedNodeChanged;
 
         public TreeNodeCollection Nodes
         {
             get { return mobjNodes; }
+        }
+
+        /// <summary>Stands between the node names in a path; a backslash by default.</summary>
+        public string PathSeparator
+        {
+            get { return mstrPathSeparator; }
+            set { mstrPathSeparator = value; }
+        }
+
+        /// <summary>
+        /// The selected node, or null when there is none or it is no longer in the tree. A node
+        /// taken out of its list and put back, as when reordering, is selected again. Setting a
+        /// node that is not in the tree throws an ArgumentException.
+        /// </summary>
+        public TreeNode SelectedNode
+        {
+            get { return ContainsNode(mobjSelectedNode) ? mobjSelectedNode : null; }
+            set
+            {
+                if (value != null && !ContainsNode(value))
+                {
+                    throw new ArgumentException("The node is not in this tree.", "value");
+                }
+
+                TreeNode objPrevious = SelectedNode;
+
+                // Stored even when nothing seems to change, so that setting null also forgets a
+                // node that has left the tree.
+                mobjSelectedNode = value;
+
+                if (value != objPrevious)
+                {
+                    RaiseSelectedNodeChanged();
+                }
+            }
+        }
+
+        /// <summary>Tells whether the node is in the tree, at any depth.</summary>
+        public bool ContainsNode(TreeNode objNode)
+        {
+            return GetNodeChain(objNode).Count > 0;
+        }
+
+        /// <summary>Returns 0 for a root node, 1 for its children, -1 outside the tree.</summary>
+        public int GetNodeLevel(TreeNode objNode)
+        {
+            return GetNodeChain(objNode).Count - 1;
+        }
+
+        /// <summary>Returns null for a root node and for a node that is not in the tree.</summary>
+        public TreeNode GetParentNode(TreeNode objNode)
+        {
+            List<TreeNode> objChain = GetNodeChain(objNode);
+            return objChain.Count > 1 ? objChain[objChain.Count - 2] : null;
+        }
+
+        /// <summary>
+        /// Returns the names from the root down to the node, joined by PathSeparator, or null for
+        /// a node that is not in the tree.
+        /// </summary>
+        public string GetNodePath(TreeNode objNode)
+        {
+            List<TreeNode> objChain = GetNodeChain(objNode);
+            if (objChain.Count == 0)
+            {
+                return null;
+            }
+
+            string[] arrNames = new string[objChain.Count];
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                arrNames[i] = objChain[i].Name;
+            }
+
+            return string.Join(mstrPathSeparator, arrNames);
+        }
+
+        /// <summary>
+        /// Returns the first node with the given path, or null if there is none or the path is
+        /// empty. Case matters.
+        /// </summary>
+        public TreeNode FindNodeByPath(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return null;
+            }
+
+            return mobjNodes.FindByPath(strPath, string.Empty, mstrPathSeparator);
+        }
+
+        /// <summary>
+        /// Takes a node, with all below it, out of whichever list holds it. Returns false if the
+        /// node is not in the tree. A selection lost this way is cleared for good.
+        /// </summary>
+        public bool RemoveNode(TreeNode objNode)
+        {
+            List<TreeNode> objChain = GetNodeChain(objNode);
+            if (objChain.Count == 0)
+            {
+                return false;
+            }
+
+            TreeNode objPrevious = SelectedNode;
+            TreeNodeCollection objSiblings = objChain.Count > 1 ? objChain[objChain.Count - 2].Nodes : mobjNodes;
+            objSiblings.Remove(objNode);
+
+            if (objPrevious != null && SelectedNode == null)
+            {
+                mobjSelectedNode = null;
+                RaiseSelectedNodeChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The nodes from the root down to the given one, both included; empty if it is not in the
+        /// tree.
+        /// </summary>
+        private List<TreeNode> GetNodeChain(TreeNode objNode)
+        {
+            List<TreeNode> objChain = new List<TreeNode>();
+            mobjNodes.FillChain(objNode, objChain);
+            return objChain;
+        }
+
+        private void RaiseSelectedNodeChanged()
+        {
+            if (SelectedNodeChanged != null)
+            {
+                SelectedNodeChanged(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -148,7 +295,8 @@
     public class TreeNode
     {
         /// <summary>
-        /// Name and Text start as empty strings, not null, but their setters accept null.
+        /// Name and Text start as empty strings, not null, but their setters accept null. Lookups
+        /// and paths use Name; a node whose name is empty or null cannot be found by name.
         /// </summary>
         private string mstrName = string.Empty;
         private string mstrText = string.Empty;
@@ -158,6 +306,16 @@
         /// </summary>
         private TreeNodeCollection mobjNodes = new TreeNodeCollection();
 
+        public TreeNode()
+        {
+        }
+
+        public TreeNode(string strName, string strText)
+        {
+            mstrName = strName;
+            mstrText = strText;
+        }
+
         public string Name
         {
             get { return mstrName; }
@@ -179,6 +337,126 @@
     /// <summary>The nodes of a tree view or a node.</summary>
     public class TreeNodeCollection : List<TreeNode>
     {
+        /// <summary>
+        /// The first node of this list with the given name, or null. Nodes further down are not
+        /// searched.
+        /// </summary>
+        public TreeNode this[string strName]
+        {
+            get
+            {
+                int intIndex = IndexOfKey(strName);
+                return intIndex >= 0 ? this[intIndex] : null;
+            }
+        }
+
+        /// <summary>Adds a new node at the end of the list and returns it.</summary>
+        public TreeNode Add(string strName, string strText)
+        {
+            TreeNode objNode = new TreeNode(strName, strText);
+            Add(objNode);
+            return objNode;
+        }
+
+        /// <summary>
+        /// Returns the place in this list of the first node with the given name, or -1. Case
+        /// matters. An empty name is never found, since it is what unnamed nodes share.
+        /// </summary>
+        public int IndexOfKey(string strName)
+        {
+            if (!string.IsNullOrEmpty(strName))
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i].Name == strName)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns every node with the given name, a parent before its children. Only this list is
+        /// searched unless blnSearchAllChildren is true.
+        /// </summary>
+        public TreeNode[] Find(string strName, bool blnSearchAllChildren)
+        {
+            List<TreeNode> objMatches = new List<TreeNode>();
+            if (!string.IsNullOrEmpty(strName))
+            {
+                CollectByName(strName, blnSearchAllChildren, objMatches);
+            }
+
+            return objMatches.ToArray();
+        }
+
+        private void CollectByName(string strName, bool blnSearchAllChildren, List<TreeNode> objMatches)
+        {
+            foreach (TreeNode objNode in this)
+            {
+                if (objNode.Name == strName)
+                {
+                    objMatches.Add(objNode);
+                }
+
+                if (blnSearchAllChildren)
+                {
+                    objNode.Nodes.CollectByName(strName, true, objMatches);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches this list and all below it for a node. When found, objChain holds the nodes
+        /// leading to it and the node itself; otherwise objChain is left as it was.
+        /// </summary>
+        internal bool FillChain(TreeNode objNode, List<TreeNode> objChain)
+        {
+            foreach (TreeNode objCandidate in this)
+            {
+                objChain.Add(objCandidate);
+
+                if (objCandidate == objNode || objCandidate.Nodes.FillChain(objNode, objChain))
+                {
+                    return true;
+                }
+
+                objChain.RemoveAt(objChain.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares whole paths rather than splitting strPath, so names that contain the separator
+        /// are still found. strPrefix is the path of the owner with a separator after it.
+        /// </summary>
+        internal TreeNode FindByPath(string strPath, string strPrefix, string strSeparator)
+        {
+            foreach (TreeNode objNode in this)
+            {
+                string strNodePath = strPrefix + objNode.Name;
+                if (strNodePath == strPath)
+                {
+                    return objNode;
+                }
+
+                string strChildPrefix = strNodePath + strSeparator;
+                if (strPath.StartsWith(strChildPrefix, StringComparison.Ordinal))
+                {
+                    TreeNode objMatch = objNode.Nodes.FindByPath(strPath, strChildPrefix, strSeparator);
+                    if (objMatch != null)
+                    {
+                        return objMatch;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>A status bar showing its panels or its text.</summary>
